The form tests check that a recent num.txt is resumed on start and that one click on the issue button advances and saves the number, but nothing checks that the two meet. A counter that keeps advancing across several issues and survives a restart is the whole point of saving the number. I want a test that pins that down.

Today the issuing behaviour is covered in two halves. StartResumesRecentNumber writes a num.txt stamped five minutes ago with the value 7 and checks that a new Form1 shows "7". IssueAdvancesShowsAndSavesNumber starts from an empty folder, switches printing off through ReceiveData6, clicks button1 once, and checks that textBox1 shows "2" and that num.txt holds a timestamp followed by ",2". Neither test issues more than once, neither starts issuing from a resumed value, and neither reads back what the form itself wrote. A regression where the click always saved 2, or where the form wrote num.txt in a shape its own startup code cannot parse, would pass both tests.

The fix is one more end to end case. It seeds num.txt with 7 in the same date,number form the resume test uses, issues twice, and expects "9" on screen. It then expects num.txt to match the same timestamp pattern ending in ",9". Finally it starts a second Form1 and expects it to show "9". Under the present lines the click sequence is only ever exercised as 1 to 2. With the new case, a start from 7 followed by two clicks must reach 9, and the restart must land on 9 as well. The restart check only makes sense because the first form's own write is moments old, so it falls safely inside whatever recency window made the five-minute-old stamp resumable.

Two tests now need the same three steps before a click: turn off the 印刷する value, show the form, press button1. I pull these into a small Issue helper next to the other static helpers, Text, Pump, UrlBox and PrintedCodes. The existing issue test then calls it, and I move the comment about 印刷する into the helper with it. The helper sets ReceiveData6 and calls Show on every call. That is harmless on the second call and means no caller can forget to switch printing off, which would otherwise send a job to a real printer. I considered a Theory over a number of clicks, but the interesting part is the restart, and that reads better as a plain Fact.

The existing test keeps every assertion: "2" in textBox1 and the ",2" pattern in num.txt stay exactly as they are. Only its setup lines move into the helper. The new test closes the first form with its using block before starting the second one, so the restarted form reads a file nobody else is holding. Dispose deletes the temporary folder, and the new num.txt with it, as before.

What the new test pins down is specific. The issued number builds on a resumed value rather than restarting from 1. Each click advances by exactly one. The saved file keeps the date,number layout. That file is enough for the next start to carry on at the same number.

@@ -61,6 +61,15 @@
 			return ((TextBox[])typeof(Form3).GetField("textBoxes", Private).GetValue(settings))[33];
 		}
 
+		// Issues one number through button1 with printing off, so no printer is needed.
+		static void Issue(Form1 form)
+		{
+			// Turns off the value that Form3 labels 印刷する before the click.
+			form.ReceiveData6 = "false";
+			form.Show();
+			((Button)form.Controls["button1"]).PerformClick();
+		}
+
 		// Draws the ticket of number on a bitmap through Form1's own pdP, and reads back its codes.
 		static string[] PrintedCodes(Form1 form, int number)
 		{
@@ -102,12 +111,25 @@
 		public void IssueAdvancesShowsAndSavesNumber()
 		{
 			using (Form1 form = new Form1()) {
-				// Turns off the value that Form3 labels 印刷する before the click.
-				form.ReceiveData6 = "false";
-				form.Show();
-				((Button)form.Controls["button1"]).PerformClick();
+				Issue(form);
 				Assert.Equal("2", Text(form, "textBox1"));
 				Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d,2$", File.ReadAllText("num.txt"));
+			}
+		}
+
+		[Fact]
+		public void IssuedNumberCarriesOverToNextStart()
+		{
+			// Issues twice from a resumed 7, then starts again from the num.txt the form wrote.
+			File.WriteAllText("num.txt", DateTime.Now.AddMinutes(-5).ToString("yyyy/MM/dd HH:mm:ss") + ",7");
+			using (Form1 form = new Form1()) {
+				Issue(form);
+				Issue(form);
+				Assert.Equal("9", Text(form, "textBox1"));
+			}
+			Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d,9$", File.ReadAllText("num.txt"));
+			using (Form1 restarted = new Form1()) {
+				Assert.Equal("9", Text(restarted, "textBox1"));
 			}
 		}
 
